Families from registered custom categories are only half usable through the converter. Creating an element from such a family alone works, but passing ECategoryType.CUSTOM to GetElement or GetElements always gives null, IsElementSupported always says false and GetExistingNames always throws. These calls should honour the custom category the family carries. GetElements should accept families of several custom categories, keep their order, generate nothing if any category is unregistered, and return an empty list for an empty one. Recalculate should also accept a custom category name, throwing ExceptionContentGenerator for an unregistered one. Unregistered categories otherwise fail as today, as does Recalculate with ECategoryType.CUSTOM.

The converter has two ways of reaching a factory, and they do not meet. The methods that take an ECategoryType call GetFactory(category), whose switch ends in a default branch that throws ExceptionContentGenerator with the text "Selected category isn't supported by current version of ContentGenerator". CUSTOM lands there, because one enum value cannot say which of several registered custom factories is meant. The custom factories sit in _CustomFactories, keyed by name.

The information that is missing from the enum is available on the family itself. The GetElement overload that takes only a family already proves it: for CUSTOM it casts to REXFamilyType_Custom, reads CustomCategory and looks the factory up under that name. Its neighbours receive the same kind of family but ignore what it carries. So the cause is a routing decision made on the category value alone, not something the custom factories lack.

The consequences differ by method, which makes the gap awkward to diagnose. GetElement and GetElements with CUSTOM swallow the exception and return null. IsElementSupported swallows it and reports false, so a caller checking a modified custom family is told that it no longer fits when nobody has actually asked the factory. GetExistingNames has no catch, so the same situation surfaces there as an exception.

I want one place that answers the question of which factory serves this family under this category. A two-argument GetFactory does that: for CUSTOM it tries the family's own custom category, and in every other case it hands over to the existing GetFactory(type). Falling through for an unresolved custom family is deliberate. The same exception type and the same text come out as today, so GetExistingNames keeps its present failure for an unregistered category and the catching methods keep their null or false.

The obvious alternative is a parallel set of methods taking the custom category name as a string, in the manner of GetElement with a customCategory argument. I prefer not to do that where a family is at hand, because the caller would have to repeat a name the family already holds, and the two could disagree. It would also leave the CUSTOM value as a trap in four public methods. Resolving from the family makes the existing signatures do what they appear to promise.

Recalculate is the exception. It receives a REXDescription rather than a family, and I have no basis for assuming a description knows its custom category. There the caller has to supply the name, so an overload with a string in the category position is the honest form. The existing overload must keep throwing for CUSTOM; I know of a test in the program that asserts exactly this with ExceptionContentGenerator. An enum argument and a string argument cannot be confused by overload resolution, so that call still binds as before.

For an unregistered name the new Recalculate throws ExceptionContentGenerator rather than returning null. Its sibling has no catch and lets an unsupported category reach the caller, so returning null would make two overloads of one method fail in different ways. The text is its own, since here the custom name is what is wrong, not the version's list of categories.

GetElements needs the most thought, because a list under CUSTOM may mix several custom categories while each factory understands only its own. Picking the factory from the first family would send the rest to the wrong place. Grouping everything by name would be compact but would reorder the output. I therefore split the list into consecutive runs that share a factory, pass each run to that factory's own GetElements and append the results. The bulk method still does the bulk work, and the results follow the input order from run to run.

Take four families whose custom categories are A, A, B, A, with both names registered. Today GetFactory(CUSTOM) throws before any of them is examined and the caller gets null. Under the new code the first run starts at 0 and ends at 2, the next covers index 2 alone and the last covers index 3, so the factories receive lists of two, one and one families. If B is not registered, the answer is null, as it is today.

That last case is why all factories are resolved before the first run is generated. Generating may create elements in the document, and finding an unknown category halfway through would leave some behind while the method returns null. Resolving first closes that hole for registration mistakes. It does not protect against a factory that throws during its own run; the catch then still gives null, and earlier runs may already have produced elements. I leave that alone, since undoing work in the document belongs with the caller's transaction handling.

An empty list under CUSTOM deserves a word. Today it gives null, purely because the category is refused before the list matters. With nothing to resolve and nothing to generate, the natural answer is an empty list, and null stays reserved for failure. A null list still fails inside the try and still gives null. A null entry inside the list cannot be cast to REXFamilyType_Custom, so it fails during the resolving pass and the whole call returns null.

The single-family GetElement can then lose its private copy of the lookup and call the two-argument overload with CUSTOM. Its results do not move. A registered category reaches the same factory method with the same arguments, ECategoryType.CUSTOM, true, true. A family that is not a REXFamilyType_Custom, or has an unknown category, still gives null, now by way of the catch in the called overload. A null CustomCategory also ends in null: ContainsKey throws on it today, whereas the shared lookup treats null as not found before touching the dictionary.

For a second concrete input, take a custom family whose CustomCategory is "Anchor", registered beforehand. IsElementSupported with CUSTOM returns false today whatever the family contains; afterwards it returns whatever the Anchor factory decides. GetExistingNames with CUSTOM throws today and afterwards returns that factory's names. Custom factories share the RVTFamilyFactory type that these calls already go through, so the calls fit, but whether the custom factory gives useful answers for names, support and recalculation still has to be checked.

Tests should pin down both sides. With two registered custom categories I would check that an interleaved list comes back in input order, that one unregistered entry gives null and leaves the document without new elements, and that an empty list gives an empty list. GetElement with and without the CUSTOM argument should reach the same factory. IsElementSupported should be false and GetExistingNames should throw for an unregistered category. Recalculate should work with a registered name, throw for an unknown or null one, and keep throwing for the CUSTOM value. For the built-in categories the two-argument lookup goes straight to the existing switch, so the present tests for sections, materials and rebar should hold as they are.

@@ -262,7 +262,9 @@
                     return null;
                 else
                 {
-                    return GetFactory(category).GetElement(el, category, true, true);
+                    // For CUSTOM the factory comes from the custom category stored on the family;
+                    // an unregistered one throws here and ends as null like any other failure.
+                    return GetFactory(el, category).GetElement(el, category, true, true);
                 }
             }
             catch
@@ -295,6 +297,21 @@
         public REXDescription Recalculate(REXDescription DBdesc, bool fromInterface, ECategoryType category, bool create_new)
         { 
             return GetFactory(category).Recalculate(DBdesc, fromInterface, category, create_new);
+        }
+
+        /// <summary>
+        /// Variant for custom categories: the CUSTOM value alone does not tell which registered
+        /// factory is meant, so the name passed to RegisterCustomFactory is needed. There is no
+        /// catch here either; a name that is not registered throws ExceptionContentGenerator.
+        /// </summary>
+        public REXDescription Recalculate(REXDescription DBdesc, bool fromInterface, string customCategory, bool create_new)
+        {
+            RVTFamilyFactory fac = FindCustomFactory(customCategory);
+            if (fac == null)
+            {
+                throw new ExceptionContentGenerator("Selected custom category isn't registered in ContentGenerator");
+            }
+            return fac.Recalculate(DBdesc, fromInterface, ECategoryType.CUSTOM, create_new);
         }
 
         public void ApplyCharacteristic2PropertySet(REXMaterialCharacteristics MatChar, Element mat, EMaterial matType)
@@ -327,16 +344,8 @@
                     if(el.CategoryType == ECategoryType.CUSTOM)
                     {
                         // A CUSTOM family that is not a REXFamilyType_Custom, or whose custom
-                        // category is not registered, falls through to the null at the end.
-                        var ucust = el as REXFamilyType_Custom;
-                        if(ucust!=null)
-                        {
-                            if (_CustomFactories.ContainsKey(ucust.CustomCategory))
-                            {
-                                return _CustomFactories[ucust.CustomCategory].GetElement(el, ECategoryType.CUSTOM, true, true);
-                            }
-                            // jak ktoœ nie zarejestrowa³ klasy do Custom z tej strony, to chyba zwracamy nulla
-                        }
+                        // category is not registered, gives null from the overload called here.
+                        return GetElement(el, ECategoryType.CUSTOM);
                     }
                     else
                     {
@@ -358,6 +367,12 @@
         {
             try
             {
+                // Custom families may belong to several custom categories, so no single factory
+                // can be chosen for the whole list.
+                if (category == ECategoryType.CUSTOM)
+                {
+                    return GetCustomElements(list);
+                }
                 return GetFactory(category).GetElements(list, category, true);
             }
             catch
@@ -432,11 +447,13 @@
         }
 
         /// <summary>
-        /// No catch: an unsupported category throws to the caller.
+        /// No catch: an unsupported category throws to the caller. For CUSTOM the names come from
+        /// the factory registered for the custom category of the family, and a family without a
+        /// registered custom category throws in the same way.
         /// </summary>
         public List<string> GetExistingNames(REXFamilyType el, ECategoryType category, bool typeNames)
         {
-            return GetFactory(category).GetExistingNames(el, typeNames);
+            return GetFactory(el, category).GetExistingNames(el, typeNames);
         }
 
         /// <summary>
@@ -479,8 +496,9 @@
         {
             try
             {
-                // An unsupported category throws inside GetFactory and is reported as false.
-                return GetFactory(category).IsElementSupported(fam,category);
+                // An unsupported category, or a custom family whose custom category is not
+                // registered, throws inside GetFactory and is reported as false.
+                return GetFactory(fam, category).IsElementSupported(fam,category);
             }
             catch
             { }
@@ -659,6 +677,74 @@
                 default:
                     throw new ExceptionContentGenerator("Selected category isn't supported by current version of ContentGenerator");
             }
+        }
+
+        /// <summary>
+        /// Picks the factory for a family under the given category. For CUSTOM the custom category
+        /// stored on the family decides; a family that is not a REXFamilyType_Custom, or whose
+        /// custom category is not registered, throws like any unsupported category.
+        /// </summary>
+        private RVTFamilyFactory GetFactory(REXFamilyType fam, ECategoryType type)
+        {
+            if (type == ECategoryType.CUSTOM)
+            {
+                var ucust = fam as REXFamilyType_Custom;
+                if (ucust != null)
+                {
+                    RVTFamilyFactory fac = FindCustomFactory(ucust.CustomCategory);
+                    if (fac != null)
+                    {
+                        return fac;
+                    }
+                }
+            }
+            return GetFactory(type);
+        }
+
+        /// <summary>
+        /// Returns null for a null or unregistered name, so each caller decides whether that is
+        /// an error.
+        /// </summary>
+        private RVTFamilyFactory FindCustomFactory(string customCategory)
+        {
+            RVTFamilyFactory fac = null;
+            if (customCategory != null)
+            {
+                _CustomFactories.TryGetValue(customCategory, out fac);
+            }
+            return fac;
+        }
+
+        /// <summary>
+        /// Generates elements for families of any mix of custom categories. Consecutive families
+        /// served by the same factory are passed to it together, so the results follow the order
+        /// of the list. An empty list gives an empty result.
+        /// </summary>
+        private List<Element> GetCustomElements(List<REXFamilyType> list)
+        {
+            // All factories are resolved first: an unregistered custom category has to throw
+            // before any element is generated.
+            var factories = new List<RVTFamilyFactory>();
+            foreach (REXFamilyType fam in list)
+            {
+                factories.Add(GetFactory(fam, ECategoryType.CUSTOM));
+            }
+
+            var elements = new List<Element>();
+            int start = 0;
+            while (start < list.Count)
+            {
+                int end = start + 1;
+                while (end < list.Count && factories[end] == factories[start])
+                {
+                    end++;
+                }
+
+                List<REXFamilyType> run = list.GetRange(start, end - start);
+                elements.AddRange(factories[start].GetElements(run, ECategoryType.CUSTOM, true));
+                start = end;
+            }
+            return elements;
         }
 
         /// <summary>
